In the per-VM list of the cluster's availability settings, restart priority and isolation response can only be changed one virtual machine at a time. Selecting several rows does not help: finishing an inline edit writes the value for the edited row alone. On a large cluster that means repeating the same choice row after row, and it is easy to miss one. Let a user right-click a selection and set either option for all selected machines at once, with the same choices the inline lists offer. The list should then show the new values and keep the selection. Inline editing stays as it is.

The only route from this control to the editor today is OnEndEdit. It takes the index out of the edited item's Tag, looks at the subitem tag, and makes at most one call, either SetRestartPriority or SetIsolationResponse. Nothing there looks at which other rows are selected, so a selection of twenty machines has no more effect than a selection of one.

A concrete case makes the gap plain. Say the rows for VM indexes 0 and 2 are selected and the user changes the priority combo on the second of them. The handler gets an item whose Tag wraps 2 and a tag of "priority", so it calls SetRestartPriority with 2 and the mapped key. Index 0 is untouched. With the new menu, picking the same label under the priority submenu calls SetRestartPriority for 0 and then for 2, with the same key both times.

One tempting alternative is to make OnEndEdit itself spread the value over the selection. I don't want that. An inline edit reads as an edit of one cell, and a user who happens to have several rows selected would silently overwrite settings they never meant to touch. A separate, explicit action leaves the meaning of the existing gesture alone, which matters because these values decide what happens to machines when a host fails.

A context menu suits this because a right click is the normal way to act on a selection. It also leaves the layout alone. Extra buttons or combo boxes would need space beside the list, and the positions probably live in the resources, so they would need changes outside this class.

Wording is the other constraint. A new caption would need a localized string, and I would rather not hard-code English here. The two submenus can take their captions from the Text of the matching column headers, which the resources probably supply, and the choices come from the same ServerEnumsList values the combos use. The menu therefore says exactly what the list says, in whatever language the list uses.

The choices must not drift apart from the inline ones. PopulateListView currently builds them in place: all priority values, then all isolation values with the shutdown response removed when IsPlutoVcServer is false. If I copied that into the menu code, someone could later correct one copy and forget the other, and the menu would offer a response the combo withholds. I move each list into a small method, GetPriorityLabels and GetIsolationLabels, and let both the rows and the menu call it.

Take a server where IsPlutoVcServer is false. Under the present lines the isolation combo gets every response except shutdown. Under the new lines it gets the same collection, and the isolation submenu is filled from the same method, so shutdown is missing there too. When the flag is true, both include it. The order follows ValuesArray in each case.

This also separates two collections that are currently one object. The present code passes priorityValues to AddTextSubItem for the priority cell, then clears and refills it for the isolation cell. That works only if the list control copies the contents, which it probably does. Each cell now gets its own collection, so nothing depends on that any more, and the selected entry is still looked up in the collection that is passed along.

The mapping back to a server key has to be shared as well. I pull the two branches of OnEndEdit into ApplySetting, which takes the index, the tag and the label. The tag strings "priority" and "isolation" keep their meaning, and any other tag is still ignored. The menu items carry the same tag, so a menu choice and an inline choice go through one path with one VcKey lookup each. The comments in PopulateListView that name OnEndEdit as the place testing those strings need to name ApplySetting instead.

I fill the submenus when the menu first opens, not in the constructor. The form creates the control first and calls Attach afterwards, and I see no reason to start reading server-dependent values such as IsPlutoVcServer during construction. The contents depend only on the server, so filling them once is enough. When no row is selected, the opening is cancelled, because a menu that acts on nothing would only confuse.

After a menu choice the cells have to show the new values. From this file I know how to fill a cell when a row is built, but not how to change one afterwards, so I call PopulateListView again. It reads every value back from the editor, so what appears is what the editor holds. The rebuild discards the selection, so I remember the indexes, select the rows with those indexes again, and scroll the first one into view. Matching on the index in the Tag, not on row position, keeps this right even if the list orders its rows differently.

The rebuild has a cost: if the user has sorted by a column, the rows may come back in editor order. I accept that over guessing at the list control's internals, but it should be checked by hand. It also needs checking that the list control lets a standard ContextMenuStrip open and does not show a menu of its own over it. I leave out tick marks for the current value, because a mixed selection has no single current value to mark.

The menu is a component with its own window, so it needs to be released with the control. I create it in the components container, and Dispose at present only detaches the EndEdit handler, so it has to dispose that container too. For the form nothing changes: it still creates the control with no arguments and attaches the availability editor, and the public surface stays the same.

A test with a fake IVmAvailabilityEditor should pin down four things. Choosing a priority for indexes 0 and 2 yields two SetRestartPriority calls with equal keys and no isolation calls. A choice under the isolation submenu does the reverse. The same indexes are selected after the rebuild. And an inline edit with several rows selected still writes only the edited one. A further check should compare the isolation submenu with the combo's choices when IsPlutoVcServer is false.

@@ -2,9 +2,10 @@
  * Shows each virtual machine from an attached editor in a three-column list: name, restart
  * priority and isolation response, with the last two edited inline through combo boxes. Attach
  * must be called before the control loads, because OnLoad builds every row straight from mEditor.
- * Each row's Tag wraps the VM's index. When an inline edit ends, OnEndEdit uses the subitem tag to
- * pick the setting, maps the shown label back to a server key and writes it to the editor. Dialog
- * keys go to the list view before normal dialog handling.
+ * Each row's Tag wraps the VM's index. When an inline edit ends, ApplySetting uses the subitem tag
+ * to pick the setting, maps the shown label back to a server key and writes it to the editor. The
+ * context menu does the same for every selected VM and then rebuilds the rows. Dialog keys go to
+ * the list view before normal dialog handling.
  */
 using System;
 using System.Drawing;
@@ -25,10 +26,16 @@
    internal class ClusterDasPerVmControl : UserControl
    {
       /// <summary>
-      /// Source and sink for per-VM settings, set by Attach and read by PopulateListView and
-      /// OnEndEdit.
+      /// Source and sink for per-VM settings, set by Attach, read by PopulateListView and written
+      /// by ApplySetting.
       /// </summary>
       private IVmAvailabilityEditor mEditor;
+      /// <summary>
+      /// Sets one option for all selected VMs; its submenus are filled when it first opens.
+      /// </summary>
+      private ContextMenuStrip mContextMenuVmOptions;
+      private ToolStripMenuItem mMenuRestartPriority;
+      private ToolStripMenuItem mMenuIsolationResponse;
       private System.Windows.Forms.Label staticLabelTitle;
       private ListViewEx mListViewVmOptions;
       private ColumnHeaderEx mColumnHeaderVm;
@@ -47,6 +54,16 @@
          // Removed again in Dispose.
          mListViewVmOptions.EndEdit +=new ListViewEditEventHandler(OnEndEdit);
 
+         // The submenus take their captions from the column headers, so no extra texts are needed.
+         mMenuRestartPriority = new ToolStripMenuItem(mColumnHeaderRestartPriority.Text);
+         mMenuIsolationResponse = new ToolStripMenuItem(mColumnHeaderIsolationResponse.Text);
+
+         mContextMenuVmOptions = new ContextMenuStrip(components);
+         mContextMenuVmOptions.Items.Add(mMenuRestartPriority);
+         mContextMenuVmOptions.Items.Add(mMenuIsolationResponse);
+         mContextMenuVmOptions.Opening += new CancelEventHandler(OnContextMenuOpening);
+         mListViewVmOptions.ContextMenuStrip = mContextMenuVmOptions;
+
       }
 
       public void Attach(IVmAvailabilityEditor editor)
@@ -84,8 +101,7 @@
 
             string priority = mEditor.GetRestartPriority(num);            
             
-            StringCollection priorityValues = new StringCollection();
-            priorityValues.AddRange(ServerEnumsList.mDasPriorities.ValuesArray());
+            StringCollection priorityValues = GetPriorityLabels();
 
             // A null priority is shown as the cluster-wide default option.
             if (priority==null)
@@ -104,21 +120,14 @@
             {
                selEntry = 0;
             }
-            // The "priority" tag must match the string OnEndEdit tests.
+            // The "priority" tag must match the string ApplySetting tests.
             mListViewVmOptions.AddTextSubItem(item, priorityValues, 
                                               selEntry,
                                               "priority", 1);
 
             string isolation = mEditor.GetIsolationResponse(num);
 
-            priorityValues.Clear();
-            priorityValues.AddRange(ServerEnumsList.mDasResponses.ValuesArray());
-
-            // When IsPlutoVcServer is false, the shutdown response is taken out of the choices.
-            if (!Globals.Vmomi.IsPlutoVcServer) 
-            {
-                priorityValues.Remove(ServerEnumsList.mDasResponses.VcVal(TypeOps.ServerGivenEnumName(Vmomi.Cluster.DasVmSettings.IsolationResponse.shutdown)));
-            }
+            priorityValues = GetIsolationLabels();
             
             // A null response is shown as the cluster-wide default.
             if (isolation == null)
@@ -136,7 +145,7 @@
             }
 
 
-            // The "isolation" tag must match the string OnEndEdit tests.
+            // The "isolation" tag must match the string ApplySetting tests.
             mListViewVmOptions.AddTextSubItem(item, priorityValues, 
                                               selEntry,
                                               "isolation", 2);
@@ -150,15 +159,106 @@
       private void OnEndEdit(object sender, LabelEditEventArgsEx e)
       {
          int vmIndex = (int)((ItemInfo) e.Item.Tag).Tag;
-         // Edits whose tag is neither string are ignored.
-         if ((string)e.Tag == "priority")
+         ApplySetting(vmIndex, (string)e.Tag, e.Label);
+      }
+
+      /// <summary>
+      /// Writes one setting of one VM to the editor. Tags other than "priority" and "isolation"
+      /// are ignored.
+      /// </summary>
+      private void ApplySetting(int vmIndex, string settingTag, string label)
+      {
+         if (settingTag == "priority")
          {
             // VcKey turns the chosen display label back into the server key.
-            mEditor.SetRestartPriority(vmIndex, (string)ServerEnumsList.mDasPriorities.VcKey(e.Label) );
-         }
-         else if ((string)e.Tag == "isolation")
-         {
-            mEditor.SetIsolationResponse(vmIndex, (string)ServerEnumsList.mDasResponses.VcKey(e.Label) );
+            mEditor.SetRestartPriority(vmIndex, (string)ServerEnumsList.mDasPriorities.VcKey(label) );
+         }
+         else if (settingTag == "isolation")
+         {
+            mEditor.SetIsolationResponse(vmIndex, (string)ServerEnumsList.mDasResponses.VcKey(label) );
+         }
+      }
+
+      private StringCollection GetPriorityLabels()
+      {
+         StringCollection labels = new StringCollection();
+         labels.AddRange(ServerEnumsList.mDasPriorities.ValuesArray());
+         return labels;
+      }
+
+      private StringCollection GetIsolationLabels()
+      {
+         StringCollection labels = new StringCollection();
+         labels.AddRange(ServerEnumsList.mDasResponses.ValuesArray());
+
+         // When IsPlutoVcServer is false, the shutdown response is taken out of the choices.
+         if (!Globals.Vmomi.IsPlutoVcServer)
+         {
+            labels.Remove(ServerEnumsList.mDasResponses.VcVal(TypeOps.ServerGivenEnumName(Vmomi.Cluster.DasVmSettings.IsolationResponse.shutdown)));
+         }
+         return labels;
+      }
+
+      private void OnContextMenuOpening(object sender, CancelEventArgs e)
+      {
+         if (mListViewVmOptions.SelectedItems.Count == 0)
+         {
+            e.Cancel = true;
+            return;
+         }
+
+         if (mMenuRestartPriority.DropDownItems.Count == 0)
+         {
+            FillSettingMenu(mMenuRestartPriority, GetPriorityLabels(), "priority");
+            FillSettingMenu(mMenuIsolationResponse, GetIsolationLabels(), "isolation");
+         }
+      }
+
+      private void FillSettingMenu(ToolStripMenuItem menu, StringCollection labels, string settingTag)
+      {
+         foreach (string label in labels)
+         {
+            ToolStripMenuItem menuItem = new ToolStripMenuItem(label);
+            menuItem.Tag = settingTag;
+            menuItem.Click += new EventHandler(OnSettingMenuItemClick);
+            menu.DropDownItems.Add(menuItem);
+         }
+      }
+
+      /// <summary>
+      /// Applies the chosen value to every selected VM, then rebuilds the rows and selects the
+      /// same VMs again.
+      /// </summary>
+      private void OnSettingMenuItemClick(object sender, EventArgs e)
+      {
+         ToolStripMenuItem menuItem = (ToolStripMenuItem)sender;
+         List<int> vmIndexes = new List<int>();
+
+         foreach (ListViewItem item in mListViewVmOptions.SelectedItems)
+         {
+            int vmIndex = (int)((ItemInfo) item.Tag).Tag;
+            ApplySetting(vmIndex, (string)menuItem.Tag, menuItem.Text);
+            vmIndexes.Add(vmIndex);
+         }
+
+         PopulateListView();
+
+         ListViewItem firstSelected = null;
+         foreach (ListViewItem item in mListViewVmOptions.Items)
+         {
+            if (vmIndexes.Contains((int)((ItemInfo) item.Tag).Tag))
+            {
+               item.Selected = true;
+               if (firstSelected == null)
+               {
+                  firstSelected = item;
+               }
+            }
+         }
+
+         if (firstSelected != null)
+         {
+            firstSelected.EnsureVisible();
          }
       }
 
@@ -180,6 +280,11 @@
          if (disposing)
          {
             mListViewVmOptions.EndEdit -=new ListViewEditEventHandler(OnEndEdit);
+            // The container owns the context menu.
+            if (components != null)
+            {
+               components.Dispose();
+            }
          }
          base.Dispose(disposing);
       }
